The code that resets this installation's uploaded data for a range given by the server is harder to follow than its job requires. One method mixes the server exchange, the local reset and the building of the acknowledgement, three levels deep. The installation key lookup buries its query inside a callback and uses a local that hides the field of the same name. Please simplify both so that each step reads on its own. The calls, their order, the results and the error handling must stay as they are, because a reset must never be acknowledged before it completes.

Today the body of the `if (response.ShouldReset)` branch does two different jobs inline. It opens a business flow, creates a `ResetUploadedProcess` and runs `ResetUploaded` over the range from the response. Then it builds a `ResetRangeRequest` and passes it to `proxy.ClientResetResponse`. The rule that matters is that the acknowledgement follows the reset, and that rule is buried beneath the anonymous delegate, its braces and a long object initializer.

The key lookup has the same shape and one extra trap. Its local is called `installationKey`, the same name that the `AskServerForResetPeriod` code uses for the field it sends to the server. Inside the lookup the name means the local, which the delegate captures and assigns. Someone who reads the assignment within the flow can easily believe that the field is being written there. The query line also spells out `System.Collections.Generic` twice, which pushes the actual criterion far to the right.

I want the branch to become two calls, one for the local reset and one for the acknowledgement, each in a small private method. I pass the whole `response` to both. That keeps the signatures short, and I do not have to declare types for `DateStart`, `DateEnd` or `ServerId`, whose declarations live elsewhere and would need checking. For the key, the query moves to a method that returns a value, while `GetInstallationKey` keeps the business flow and the `catch`, with its local renamed to `key`.

Both methods call `ProcessManager.ExecuteBusinessFlow`, so a shared wrapper around it is tempting. I decide against it: the wrapper would only rename a call that is already a single line. Merging the error handling is no better. The lookup logs the raw exception with `string.Empty` and then carries on to return a key, and folding that into a common helper would need parameters that hide more than they save. Naming the steps gives the clarity without another layer.

Take a response with `ShouldReset` true and a range from 1 March to 31 March. The present lines run `ResetUploaded` with those two dates inside the flow, then send a request holding the installation key, the response's `ServerId` and `Success = true`. The new lines make the same calls with the same values: `ResetUploadedData` returns only after the flow returns, and only then does `AcknowledgeReset` run. With `ShouldReset` false, neither version does anything after the question to the server.

Exceptions need care. If the flow throws, the exception leaves `ResetUploadedData` and goes to the same `catch` that surrounds the branch now, so `AcknowledgeReset` is never reached. Neither helper may catch anything itself, because a swallowed failure would let a false success go out. Likewise, a failure in `ClientResetResponse` still arrives in that same `catch`.

For the key, suppose the query returns two installations whose values are "A1" and "B2". The present code assigns "A1", and the new code returns "A1" from `ReadInstallationKey` and assigns it to `key`. A null or empty list gives `string.Empty` in both, and a first row with a null `Value` still gives null. I keep the assignment inside the delegate for a reason: if the flow throws after the query has succeeded, the value read is still returned once the exception is logged, just as now. The query must also keep running inside the flow, since it probably depends on the session that the flow opens.

Callers construct the object with a connection string and an order of 0 and call `AskServerForResetPeriod` directly, so nothing changes for them; all the new methods are private. A test should pin down the order of reset and acknowledgement, the absence of an acknowledgement when the reset throws, and the key for zero, one and several matching rows. The client is created inside the class, so such a test probably needs a subclass or a local service standing in for the server. That is a separate matter, and I leave it alone here.

@@ -56,13 +56,8 @@
                 ResetRangeResponse response = proxy.ShouldResetClient(installationKey);
                 if (response.ShouldReset)
                 {
-                    ProcessManager.ExecuteBusinessFlow(delegate()
-                    {
-                        ResetUploadedProcess process = new ResetUploadedProcess();
-                        process.ResetUploaded(response.DateStart, response.DateEnd);
-                    });
-                    ResetRangeRequest request = new ResetRangeRequest() { InstallationKey = installationKey, ServerId = response.ServerId, Success = true };
-                    proxy.ClientResetResponse(request);
+                    ResetUploadedData(response);
+                    AcknowledgeReset(response);
                 }
             }
             catch (Exception ex)
@@ -72,25 +67,45 @@
             }
         }
 
+        // Exceptions must reach the caller, so that a failed reset is never acknowledged.
+        private void ResetUploadedData(ResetRangeResponse response)
+        {
+            ProcessManager.ExecuteBusinessFlow(delegate()
+            {
+                ResetUploadedProcess process = new ResetUploadedProcess();
+                process.ResetUploaded(response.DateStart, response.DateEnd);
+            });
+        }
+
+        private void AcknowledgeReset(ResetRangeResponse response)
+        {
+            ResetRangeRequest request = new ResetRangeRequest() { InstallationKey = installationKey, ServerId = response.ServerId, Success = true };
+            proxy.ClientResetResponse(request);
+        }
+
         private string GetInstallationKey()
         {
-            string installationKey = string.Empty;
+            string key = string.Empty;
             try
             {
                 ProcessManager.ExecuteBusinessFlow(delegate()
                 {
-                    System.Collections.Generic.IList<Installation> installations = Process.GetObjectList<Installation>(new System.Collections.Generic.List<ICriterion>() { Expression.Eq("Key", INS_KEY) }, PRIMARY_KEY);
-                    if (installations != null && installations.Count > 0)
-                    {
-                        installationKey = installations[0].Value;
-                    }
+                    key = ReadInstallationKey();
                 });
             }
             catch (Exception ex)
             {
                 ExceptionLogger.Instance.AddError(ex, string.Empty);
             }
-            return installationKey;
+            return key;
+        }
+
+        // Must be called inside a business flow.
+        private string ReadInstallationKey()
+        {
+            IList<Installation> installations = Process.GetObjectList<Installation>(new List<ICriterion>() { Expression.Eq("Key", INS_KEY) }, PRIMARY_KEY);
+            bool found = installations != null && installations.Count > 0;
+            return found ? installations[0].Value : string.Empty;
         }
 
         void ConfigMivenixProxy()
